The reconciliation report gives one count for each error code, but a record can carry several codes. Nobody can tell from the report how many correspondence records are actually in error. The per-code figures cannot simply be added up either, because that overcounts records with several errors. The report should also state how many records have at least one error, out of the total, with a percentage.

The method builds the per-line error list near its end. For each row returned by the last query, it walks the columns. It maps each recognised error column to a code from "41" to "45" and counts the flags equal to 1 in NbErreurs. It then writes one line to oFichierErreurs: the line number, the two identifiers, NbErreurs, and the list of codes. Earlier, the report in oFichierRend receives NbErr41 to NbErr45, which are column sums. They are totals per code, not per record. Nothing anywhere turns the per-row NbErreurs into a count of distinct records in error, so a reader of the report cannot tell whether four errors mean four bad records or one.

The information already exists at the exact moment each error line is written, so the cheapest and most reliable place to count is inside that loop, right after oFichierErreurs.WriteLine(strLigneErreur). I count a row only when NbErreurs > 0. Then the figure does not depend on how the query filters rows. A row whose flags are all null or 0 adds nothing. I could instead run another aggregate query against the table, as the summary section does. That would mean another connection and another SQL text to keep consistent with the flag logic in the loop. Counting in the loop reuses exactly the criterion used to build the error file.

The counter has to live outside the try/finally that owns the reader, because the summary is written after that finally. So I declare it just after the "liste des erreurs par ligne" comment. The summary goes at the end of the inner try, after the last finally and before the catch. oFichierRend is still open at that point, since it is only closed in the outer finally. It is still the same open writer, so the new block lands after the per-code section. I follow the existing style: a banner comment, string.Concat over an object array, and WriteEmptyLine afterwards. The total is maxRetries, which the summary reader loop has already filled. If no row was read, it stays 0. In that case I print 0.0 rather than dividing, so the new line never shows NaN or Infinity. The percentage uses the "F1" standard format, so it follows the current culture like the other ToString calls.

Take an example with three records in error: one carries codes 41 and 43, and two carry only 45, out of 200 records. Today the report shows 1 for code 41, 1 for code 43 and 2 for code 45, and nothing else. Those figures add up to 4. With the change, the report also states 3 records out of 200, which is 1.5 in the current culture's format. With an empty table, maxRetries is 0 and NbLignesErreur is 0, giving "0 sur 0 (0.0%)".

A test should feed records with several flags set and check that the new count equals the number of distinct rows with at least one error, not the sum of the codes. It should also cover a run where no summary row comes back, to confirm the percentage falls back to zero. If an exception interrupts the error loop, the summary is not written and the exception propagates as before.

@@ -341,6 +341,8 @@
                     }
 
                     // liste des erreurs par ligne
+                    int NbLignesErreur = 0;
+
                     oFichierErreurs = new StreamWriter((string)ConcatStrings(strRepTravail, StringDecoder.Decode("")), false, (Encoding)GetDefaultEncoding());
                     oFichierErreurs.WriteLine(StringDecoder.Decode("TgBVAE0ATABJAEcATgBFADsATgBVAE0AUgBTAFMAOwBOAFUATQBBAEQATQBJAE4AOwBOAEIARQBSAFIARQBVAFIAUwA7AEwASQBTAFQARQAgAEUAUgBSAEUAVQBSAFMA"));
 
@@ -407,6 +409,11 @@
                             strLigneErreur = (string)ConcatThree(iNumLigne.ToString(), StringDecoder.Decode("OwA="), strLigneErreur);
 
                             oFichierErreurs.WriteLine(strLigneErreur);
+
+                            if (NbErreurs > 0)
+                            {
+                                NbLignesErreur++;
+                            }
                         }
                     }
                     finally
@@ -424,6 +431,23 @@
                             CloseConnection(oConnexion);
                         }
                     }
+
+                    // ---------------------------------
+                    // synthese des lignes en erreur
+                    // ---------------------------------
+
+                    double dblPourcentLignesErreur = maxRetries > 0 ? NbLignesErreur * 100d / maxRetries : 0d;
+                    oFichierRend.WriteLine(string.Concat(new object[]
+                    {
+                        "***Nombre de lignes de correspondance en erreur : ",
+                        NbLignesErreur,
+                        " sur ",
+                        maxRetries,
+                        " (",
+                        dblPourcentLignesErreur.ToString("F1"),
+                        "%)"
+                    }));
+                    WriteEmptyLine(oFichierRend);
                 }
                 catch (System.Exception ex)
                 {
